On the results pages, the step that hands the player's choice to the dismiss callback and then clears it is written out twice, once for immediate dismissal and once for delayed dismissal. Keep that sequence in a single place so the two paths cannot drift apart, with behaviour and timing unchanged.

When a press dismisses the page, the code branches on hasQueuedAchievements. If it is true, a one-second delay is scheduled and the delegate then calls onDismiss(action) and sets onDismiss to null; if it is false, the same two statements run at once. The only real difference between the branches is when dismissal happens, yet each carries its own copy of what dismissal is. The comment explaining why the callback is cleared sits only in the delayed copy, so someone editing the immediate branch gets no hint that the second statement matters.

I give the pair its own private method, Dismiss, and let both branches call it. The branches then say only "in one second" or "now". I could instead always go through the delay routine and pass zero when nothing is queued, which would leave a single call, but that would push the immediate case through a coroutine and might move the callback to a later frame. Keeping the branch avoids that risk. The method is private because nothing outside this class needs it, and a subclass with a method of the same name is not disturbed.

The order inside the method has to stay callback first, clear second, since reversing it would invoke null. The field is also still read when the delayed delegate fires, not when the button is pressed, because Dismiss uses onDismiss directly instead of taking it as a parameter. Dismiss does not check for null itself, so its summary says that a callback must be set. The explanation of the clearing moves into that summary and now covers both paths.

With hasQueuedAchievements false and UserAction.Retry, the callback receives Retry immediately and the field is null afterwards, both today and with Dismiss. With it true and UserAction.Continue, the callback receives Continue after one second and the field is cleared then, again in both versions. PostGameState compares the received action with Retry, so the value must pass through untouched. A test should pin down both cases: the action delivered, the moment of delivery, and that a later press delivers nothing more.

@@ -205,17 +205,11 @@
 			{
 				if (hasQueuedAchievements)
 				{
-					StartCoroutine(Util.PerformDelegateAfterDelayRoutine(1, () =>
-					{
-                        onDismiss(action);
-						// Clearing the callback after use means later presses dismiss nothing.
-						onDismiss = null;
-					}));
+					StartCoroutine(Util.PerformDelegateAfterDelayRoutine(1, () => Dismiss(action)));
 				}
 				else
 				{
-					onDismiss(action);
-					onDismiss = null;
+					Dismiss(action);
 				}
 			}
 		}
@@ -238,6 +232,16 @@
         return false;
 	}
 
+	/// <summary>
+	/// Invokes the dismiss callback, which must be set, and clears it after use so that later
+	/// presses dismiss nothing.
+	/// </summary>
+	private void Dismiss(UserAction action)
+	{
+		onDismiss(action);
+		onDismiss = null;
+	}
+
 	public Selectable ParentSelectable()
 	{
 		return BombBinder.Selectable;
